Wheel scrolling in the benefit-types table ignores how far the wheel is turned. Any event moves the selection by exactly one row, so a fast spin crawls, while a touchpad or fine-grained wheel sending many tiny movements races ahead. The selection should move one row per full notch, with smaller movements adding up until they make a notch. Partial movement should be forgotten when the direction reverses or the wheel is being ignored. An ordinary single notch must still move one row.

The wheel handler looks only at the sign of `e.Delta`: it calls `ChangeRow` with 1 for a negative delta and with -1 for everything else. The size of the turn is lost. When Windows merges a quick spin into one event with Delta -360, that is three notches but the selection goes down one row. A precision device that reports one notch as four events of -30 moves it four rows. A delta of 0 also counts as "not negative" and steps one row up, which nobody asked for.

I want the distance to decide, so I need to keep the part of a turn that has not yet made a full notch. A private integer next to `dataScrollPosition` is enough, in the same units as `Delta`. The handler adds each delta to it, divides by `SystemInformation.MouseWheelScrollDelta`, passes the whole notches to `ChangeRow` with the sign flipped, and keeps the rest. The simpler route of dividing each event's delta on its own would fix the fast spin but make fine-grained wheels dead, because -30 / 120 is always 0. Calling `ChangeRow` once per notch in a loop would also work, but it would probably load every record passed on the way; a single call with the full count should load only the one it lands on.

With a notch of 120, Delta -360 gives -3 notches and `ChangeRow(3)`, where today it gets 1. Four events of -30 leave -30, -60 and -90 waiting, and the fourth produces `ChangeRow(1)` with nothing left over. Delta -180 moves one row down and keeps -60, since integer division truncates toward zero in both directions. Plain 120 and -120 still give -1 and 1, and Delta 0 moves nothing.

Two cases need the remainder dropped. If the user has built up -90 and then turns the other way, the old fraction would swallow most of the first reverse notch, so opposite signs clear it first. When the event is ignored because there is no execution control, the lock is held or keys are disabled, I clear it too, so that half a notch from before a blocked period does not surface later. An event arriving during the move clears the leftover as well, because the remainder is already settled before the lock is taken. A leftover does survive keyboard navigation, but it is always less than one notch, so I accept that.

`ChangeRow` can now get steps larger than one from the wheel. The parent task already calls `NextScreen` and `PreviousScreen`, which probably go through the same method with a larger step, so overshooting the ends should be handled, but that deserves a check near the first and last row. A test should pin down single notches both ways, -360 in one event, four times -30, -90 followed by 120 moving up one row, and a fraction forgotten after an ignored event.

@@ -42,6 +42,11 @@
   /// dataScrollPosition].
   /// </summary>
   private int dataScrollPosition;
+  /// <summary>
+  /// Wheel movement not yet turned into a row move, in the units of MouseEventArgs.Delta; between
+  /// events it is always smaller than one notch.
+  /// </summary>
+  private int wheelRemainder;
   #region addid
   /** label*/
   private Label borderLabel28;
@@ -273,18 +278,33 @@
     return true;
   }
   /// <summary>
-  /// Negative delta moves one row down, positive one row up. The lock is held during the move so
+  /// Moves one row per full wheel notch, down for negative delta and up for positive; smaller
+  /// movements add up in wheelRemainder until they make a notch. With a notch of 120, delta -360
+  /// moves three rows down and four events of -30 move one. The lock is held during the move so
   /// that wheel events arriving meanwhile return early; the wheel is also ignored without an
-  /// execution control or while keys are disabled.
+  /// execution control or while keys are disabled. An ignored event drops the partial notch.
   /// </summary>
   private void BrowsTable_6_Wheel(object sender, MouseEventArgs e)
   {
     if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
     {
+      wheelRemainder = 0;
       return;
     }
+    // A turn in the other direction starts afresh instead of first paying back the old fraction.
+    if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+    {
+      wheelRemainder = 0;
+    }
+    wheelRemainder += e.Delta;
+    int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+    if (notches == 0)
+    {
+      return;
+    }
+    wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
     parentTask.executionControl.TableWheelLock = true;
-    ChangeRow(e.Delta < 0 ? 1 : -1);
+    ChangeRow(-notches);
     parentTask.executionControl.TableWheelLock = false;
   }
   /// <summary>
